On the expansion shop tab, the next refresh is shown as hours and minutes only, so a player cannot tell which day it falls on. The paid refresh button also looks the same whether or not any paid refreshes are left, and the player only learns that none are left by tapping it. Show the month and day along with the time, and make the button look dimmed when no paid refresh is available. It must stay tappable and still give today's message, and the costs, confirmation and refresh rules must not change.

The tab gives the player two facts about refreshing: when the stock next changes by itself, and whether a paid refresh can bring that forward. Both are weak as drawn. SetContents converts Refresh_at with LocalTime.LocalTimeToRealTime and formats it as "HH : mm", so the day is dropped. Nothing in SetContents touches btnRefresh at all, so its look never follows the shop data.

Take a refresh that converts to 12 June at four in the morning. The label reads "04 : 00" at present. Someone opening the shop late on 11 June sees a time that has already passed on that day and has to guess that it means the next one. With month and day in front, the same value reads "06-12 04 : 00", which leaves nothing to guess. The existing spacing around the colon stays, so the time part keeps its familiar shape.

I consider adding the date only when the refresh falls on another day, since that keeps the label short. That means comparing the converted value with the current day, and I would have to assume that LocalTimeToRealTime yields the same clock as DateTime.Now. The name does not settle that, and a mismatch would drop the date exactly around midnight, where it is most needed. A word such as "tomorrow" has a further flaw: it goes stale if the tab stays open past midnight. Always printing the date avoids both problems, at the price of six more characters in the label.

For the button, the rule for "none left" already exists in OnShopRefresh. The count starts at zero and is filled from Refresh_remains only when Refresh_cost is present; a count of zero or less opens message 3190. The button's look has to follow that same rule, not Refresh_remains alone. If the shop arrives with Refresh_remains at 3 but no Refresh_cost, a tap gives message 3190 today, so a bright button would be wrong. I therefore move the count into one small method, GetRefreshCount, and let both the tap handler and the drawing code ask it. The need for runes stays where it is, still zero without a cost, so the handler passes the same two numbers on as before.

The obvious way to show an unavailable button is to disable it through isEnabled. I decide against that because a disabled button would probably stop delivering the tap, and the player would lose the message that explains why nothing happens. Changing only the resting colour keeps the callback alive. NGUI's UIButton exposes this as defaultColor, and setting it also reapplies the button's current state, so the change shows without waiting for a touch. The hover and pressed colours stay as the prefab has them, which means the button still reacts to a finger while dimmed; that suits a control that still answers.

The normal colour has to be remembered, otherwise repeated draws would darken the button further each time and it could never brighten again. I read defaultColor in Init, beside the callback setup, and always compute the shown colour from that stored value. With a white button at (1, 1, 1, 1) and no refreshes left, the result is (0.5, 0.5, 0.5, 1) however often SetContents runs. With 3 refreshes and a cost present it is (1, 1, 1, 1) again. Alpha is left alone so that the button does not turn see-through against its background. This relies on Init running once per tab, which is probably so but worth checking in the base class.

SetContents is the right place to update the button, because that is where the label and the timer already take their values from Expansion_shop. The header comment says that a completed timer fetches everything again and that a buy_expansion_item event swaps in new shop data and redraws, so both routes should reach the same code. What still has to be checked is that a successful paid refresh leads to that event. It probably does, since the item grid would otherwise be stale as well.

I do not dim the button when the player has too few runes. That check goes through CheckResourceEnough, which probably opens its own prompt when the balance falls short, so calling it while drawing could raise a popup nobody asked for. The dimmed look therefore means one thing only: no paid refresh is left.

Two things need a look in the prefab. The label must have room for the longer text at its present font size. The tint also applies only to the widget the button drives, so a caption on a separate widget may keep its colour. Reading defaultColor also requires btnRefresh to be wired. For callers nothing moves: StoreShipCell reaches the tab's grid and the goods tests fetch the tab by type, and neither depends on the label text or the button colour.

A test should feed a known Refresh_at and expect month, day and time in the label. It should then draw with a cost and 3 refreshes, with a cost and 0, and with 3 but no cost, expecting normal, dimmed and dimmed. Drawing the dimmed case twice pins that it does not darken again, going back to 3 pins that the colour returns, and tapping while dimmed must still open message 3190.

@@ -1,5 +1,7 @@
 /*
- * Shows the expansion shop's item grid, the time of its next refresh and a paid refresh button.
+ * Shows the expansion shop's item grid, the day and time of its next refresh and a paid refresh
+ * button. The button is dimmed while no paid refresh is left, but it can still be tapped for the
+ * message that says so.
  * GetContents fetches shop info, and SetContents binds Expansion_shop.Items to the grid and starts
  * a timer to Refresh_at. When that timer completes, everything is fetched again. A
  * buy_expansion_item event instead swaps in the Expansion_shop it carries and redraws without a
@@ -16,8 +18,18 @@
     public UILabel labelTimer;
     public TimerBar time;
 
+    // The day is part of the text because the next refresh may fall on another day.
+    const string RefreshTimeFormat = "MM-dd HH : mm";
+    // Share of its normal brightness that the refresh button keeps when no refresh is left.
+    const float SpentButtonShade = 0.5f;
+
+    // Resting colour of the refresh button as set in the prefab. The dimmed colour is always
+    // computed from it, so drawing the tab repeatedly does not darken the button further.
+    Color refreshButtonColor;
+
     protected override void Init() {
         UIButtonEx.SetCallback(btnRefresh, OnShopRefresh, false);
+        refreshButtonColor = btnRefresh.defaultColor;
         RegisterEvent("buy_expansion_item", OnChangeData);
     }
 
@@ -32,10 +44,11 @@
 
     protected override void SetContents() {
         grid.SetModel(this, data.Expansion_shop.Items);
-        // The label shows Refresh_at converted by LocalTime.LocalTimeToRealTime, as hours and
-        // minutes only.
+        ShowRefreshButton();
+        // The label shows Refresh_at converted by LocalTime.LocalTimeToRealTime, as month, day,
+        // hours and minutes.
         DateTime time = LocalTime.LocalTimeToRealTime(data.Expansion_shop.Refresh_at);
-        UILabelEx.SetText(labelTimer, time.ToString("HH : mm"));
+        UILabelEx.SetText(labelTimer, time.ToString(RefreshTimeFormat));
         this.time.Init(new TimerData(data.Expansion_shop.Refresh_at));
         this.time.SetCompleteCallback(CompleteRefresh);
     }
@@ -53,11 +66,10 @@
     /// </summary>
     void OnShopRefresh() {
         int needRune = 0;
-        int refreshCount = 0;
+        int refreshCount = GetRefreshCount();
 
         if (data.Expansion_shop.Refresh_cost != null) {
             needRune = data.Expansion_shop.Refresh_cost.Need_count;
-            refreshCount = data.Expansion_shop.Refresh_remains;
         }
         if (refreshCount <= 0) {
             TitleMessagePopup.OpenTitleMessagePopup(null, Message.Get("3190"));
@@ -77,6 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// Number of paid refreshes the player can still make. A missing Refresh_cost counts as none,
+    /// whatever Refresh_remains says.
+    /// </summary>
+    int GetRefreshCount() {
+        if (data.Expansion_shop.Refresh_cost == null) {
+            return 0;
+        }
+        return data.Expansion_shop.Refresh_remains;
+    }
+
+    /// <summary>
+    /// Dims the refresh button while no paid refresh is left. It is not disabled, because tapping
+    /// it then explains that there are no refreshes.
+    /// </summary>
+    void ShowRefreshButton() {
+        Color color = refreshButtonColor;
+        if (GetRefreshCount() <= 0) {
+            color.r *= SpentButtonShade;
+            color.g *= SpentButtonShade;
+            color.b *= SpentButtonShade;
+        }
+        btnRefresh.defaultColor = color;
+    }
+
     private void CompleteRefresh() {
         Refresh();
     }
